Reading a variable value through the static cast helper on the variable handler base is unforgiving with numbers. The helper only unboxes, so a value stored as a boxed int and read as long, or stored as a double and read as int, silently comes back as 0. That is hard to tell apart from a real zero. Callers that know a variable is numeric should be able to opt in to a numeric conversion between the built-in number types. A value that cannot be represented in the target type should still give the default. Existing calls must behave exactly as today.

CastVariableValue<T> takes the raw object and tries a plain (T)rawValue inside a try block. Any exception is swallowed, so the method returns default(T). The doc comment says this directly: the cast only unboxes or converts a reference, and a boxed int read as long gives 0. For a settings-style variable system this is a trap. Variable values arrive as object, and their stored runtime type depends on how they were produced or deserialized. A caller asking for long gets 0 whenever the value happens to be boxed as an int.

I want an opt-in switch, not a change to the default. Callers may rely on 0 for a type mismatch today, and silently converting for everyone would alter results. An optional bool parameter, convertNumeric, defaulting to false, keeps every existing call, such as CastVariableValue<int>(raw), compiling to the same behaviour. Only callers that pass true get the new path.

The conversion should run only after the direct cast fails, inside the existing catch. That keeps the fast, exact path first, and a value that already has the right type never goes near Convert. In the catch, when the flag is set, I hand off to a small private helper that returns either the converted value or default(T). The helper swallows its own failures, so the method still never throws, just as the current one promises.

I limit the conversion to the built-in numeric types on both sides, and I check that with Type.GetTypeCode. Convert.ChangeType alone would also parse strings, turn booleans into 1 or 0, and do other loose things. A string "12" turning into 12 is a separate decision with culture issues, and I do not want to slip it in under a flag named for numbers. Enums report their underlying type code, so I exclude them explicitly with IsEnum. Converting an int into an enum via ChangeType throws anyway, and converting an enum value to a number is not what this option is about.

Nullable targets need care. typeof(int?) has no numeric type code, so I unwrap it with Nullable.GetUnderlyingType before checking and converting. Convert.ChangeType returns a boxed int in that case, and casting a boxed int to int? works, so CastVariableValue<int?>((object)5L, true) gives 5. A null raw value still never reaches the conversion, because the outer null check stays as it is.

Lossy cases follow the rules of Convert. A long of 5000000000 read as int with the flag set throws OverflowException inside ChangeType, the helper catches it, and the result is 0. That matches the "failed cast gives default" contract instead of wrapping around. A double of 2.7 read as int becomes 3, since Convert rounds to nearest with ties to even, and 2.5 becomes 2. I state both rounding and overflow in the doc comment, which also has to stop claiming unconditionally that a boxed int read as long gives 0.

Concretely, CastVariableValue<long>((object)5) returns 0 both now and after the change when the flag is left out. With convertNumeric true it returns 5L. CastVariableValue<int>((object)3.0, true) returns 3, while the same call without the flag still returns 0. CastVariableValue<int>((object)"3", true) still returns 0, because strings are outside the numeric set.

A test should pin down several things. The default call keeps returning 0 for the int-to-long case. The flagged call converts int to long and double to int. Overflow gives default. Strings and enums are not converted even with the flag. A nullable target receives the converted value. Subclasses such as the package and collection handlers inherit the static method unchanged, and nothing else in the class is affected.

@@ -121,9 +121,11 @@
 
         /// <summary>
         /// Returns default(T) for null or for a failed cast. The cast only unboxes or converts a
-        /// reference, without numeric conversion, so a boxed int read as long gives 0.
+        /// reference, so by default a boxed int read as long gives 0. When convertNumeric is true
+        /// and the cast fails, a value of a built-in numeric type is converted to a numeric T (or
+        /// its nullable form); fractions round to nearest, ties to even, and overflow gives default(T).
         /// </summary>
-        public static T CastVariableValue<T>(object rawValue)
+        public static T CastVariableValue<T>(object rawValue, bool convertNumeric = false)
         {
             var value = default(T);
 
@@ -133,10 +135,60 @@
                 {
                     value = (T)rawValue;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    if (convertNumeric)
+                    {
+                        value = ConvertNumericValue<T>(rawValue);
+                    }
+                }
             }
 
             return value;
         }
+
+        private static T ConvertNumericValue<T>(object rawValue)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsNumericType(targetType) || !IsNumericType(rawValue.GetType()))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(rawValue, targetType);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
